Make the status line behave like a proper link. Today the only sign that it can be clicked is the cursor, and when a logo is set the clickable strip ignores how far the logo pushes the text right, so the end of the text is dead.

We want the whole painted item, logo and text to its last pixel, to respond to the pointer. We also want an optional fill behind it while the pointer is over it, set through a `HoverBackColor` property. Unless that is set, nothing new should be drawn. Without a logo, the clickable strip should stay as it is.

The status line has two jobs that need to agree: painting a logo and text, and deciding whether a mouse position falls on them. At present they use different geometry. Painting moves the text rectangle to `Location.X + 6 + Height` when `_logo` is set, but `isItem` measures the text from `Left + Padding.Left` whether there is a logo or not. Without a logo the two agree, and with one they drift apart by `Height + 6` pixels.

Concrete numbers show it. Take Left 10, Height 16, Padding.Left 2, a measured text width of 80, and a logo. The text rectangle starts at 32, and with the padding the glyphs probably run from 34 to 114. The present test accepts 12 to 92 for the text and 10 to 26 for the logo, so together 10 to 92. A pointer at X = 100 is on the text, yet `isItem` returns false, the form shows the default cursor and a press there is not taken as a click.

The second gap is feedback. `OnMouseMove` changes the cursor and nothing else, and no state remembers whether the pointer is on the item, so painting has nothing to react to. A fill behind the item is a natural cue for a clickable line, but it would make the geometry fault plainly visible: a fill built on the present strip would stop 22 pixels short of the end of the text in the example. That is why I treat both as one piece of work, with the region corrected first and the highlight resting on it.

For the region I want one answer that both sides share. `GetTextOffset` returns `Height + 6` with a logo and 0 without, and painting uses it to place the text rectangle. `GetItemBounds` starts the text at `Left + GetTextOffset() + Padding.Left`, begins the item at `Left` if there is a logo and at the text otherwise, and ends it at the text start plus `_textLength`. `isItem` then only compares X with the two edges, both inclusive as they are now.

With the same example, the new bounds are 10 to 114, so X = 100 is accepted and X = 115 is refused. Without a logo the offset is 0 and the bounds are 12 to 92, exactly the strip that the present comparisons give. With a logo the new strip contains everything the old one accepted, as long as the padding is not negative, so no position that works today stops working. It also closes the small gap between logo and text, which I think is right, since moving across one item should not make the cursor flicker.

I considered storing the painted rectangles during `OnPaint` and testing against those. That would tie the hit test to the position at the last paint, whereas the present test reads `Left` afresh each time and only the width is remembered. Computing the bounds on demand keeps that behaviour if the line is moved between paints, and it leaves just `_textLength` as measured state.

For the highlight, the obvious alternative is to swap `ForeColor` while the pointer is over the text. I prefer not to. The header says the text is rich text, so parts of it may carry their own colours and would not follow. Changing an inherited property from inside painting could also trigger further repaints, depending on what its setter does. A fill drawn before the logo and text touches no inherited state and works whatever the text contains. It does assume that `PaintText` draws only the text and no background of its own, which is probably so but should be checked on screen.

The colour is exposed as `HoverBackColor`, with `Color.Empty` as its starting value. `PaintHover` returns at once when the colour is empty, so existing users see no new drawing. A caller who picks a partly transparent colour should also get a sensible result, because each repaint of the area probably starts from the form's own background again.

The state lives in `_hot`. `OnMouseMove` works out whether the pointer is on the item, sets the cursor as before, and passes the result to `SetHot`; `OnMouseLeave` passes false. `SetHot` does nothing when the value is unchanged, which matters because mouse moves arrive in large numbers and a repaint for each would flicker. On a real change it invalidates `Rectangle` on the parent, and only if a colour is set. That call relies on `_parent` being an ordinary form, which the cursor assignment and the header both suggest.

Several edge cases follow from keeping state. If the line is hidden while lit, it could come back lit with the pointer elsewhere, so painting clears `_hot` when `Visible` is false. That depends on the form still calling `OnPaint` for hidden items, which I would confirm. If `HoverBackColor` is assigned while the pointer is on the item, the setter has to request a repaint itself, including when the new value is empty, because the old fill must then disappear. Outside that state the setter needs no repaint and does not touch `_parent`, so it is safe to use before the line is attached to a form.

The text width needs care as well. The fill is drawn before `PaintText`, so it uses the width from the previous paint. Normally that is correct, because the pointer can only be found on the item by using that same width. If the text is replaced while lit, though, the first repaint fills the old width. When the measured width differs from `_textLength` and the item is lit, I ask for one more repaint. The next pass measures the same width, so the process settles instead of looping.

Text longer than the line is the remaining geometric case. The bounds come from the measured width and may extend past `Rectangle.Right`. I leave the hit test as permissive as it is now, but I intersect the fill with `Rectangle` so it cannot spill onto neighbouring parts of the form, where the invalidated area would not clean it up. The vertical extent of the fill is the full height of the line, while the hit test still looks at X alone, as its summary says.

Tests should pin the strip at its edges. Without a logo, using the values above, 11 is off, 12 and 92 are on, and 93 is off. With the logo, 9 is off, 10, 30, 100 and 114 are on, and 115 is off. These need one paint first so that the width is known, and a real test would derive its limits from the measured width instead of assuming 80.

For the highlight, I would paint onto a bitmap with `HoverBackColor` unset and check that a pointer over the line leaves the output the same as with no pointer. With a colour set, a move onto the item should produce the fill behind both logo and text, and leaving should remove it. A second move within the item should request no further repaint. Finally, replacing the text with a shorter one while lit should end with a fill that matches the shorter text.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable status line in the client area: an optional logo at the left edge, then rich
  * text, red with a 9-point font by default. Painting records how wide the text came out, and that
- * width fixes the clickable region. Mouse moves over the region set the parent form's cursor to
- * Cursor, and a mouse down there raises Click. Link only stores a value.
+ * width, together with the logo, fixes the clickable region. Mouse moves over the region set the
+ * parent form's cursor to Cursor and fill the region with HoverBackColor if one is set, and a
+ * mouse down there raises Click. Link only stores a value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private string _link;
         private Cursor _cursor = Cursors.Hand;
         private Drawing.Image _logo;
+        private Drawing.Color _hoverBackColor = Drawing.Color.Empty;
+        /// <summary>True while the pointer is over the clickable region.</summary>
+        private bool _hot;
         /// <summary>
         /// Width of the last painted text in pixels. It is 0 until the first paint, so before then
         /// only a thin strip near Left counts as the item.
@@ -59,68 +63,111 @@
                 _logo = value;
             }
         }
+        /// <summary>
+        /// Fill drawn behind the logo and the text while the pointer is over them. Empty, the
+        /// default, draws nothing.
+        /// </summary>
+        public Drawing.Color HoverBackColor
+        {
+            get
+            {
+                return _hoverBackColor;
+            }
+            set
+            {
+                _hoverBackColor = value;
+                if (_hot)
+                    _parent.Invalidate(Rectangle);
+            }
+        }
         public override void OnPaint(Drawing.Graphics g, Drawing.Rectangle clipRectangle)
         {
             if (!Visible)
+            {
+                // A hidden line must not come back highlighted.
+                _hot = false;
                 return;
+            }
             if (NonClientArea)
                 return;
             Drawing.Rectangle rect = Rectangle;
             if (clipRectangle.IntersectsWith(rect))
             {
+                PaintHover(g);
                 if (_logo != null)
                 {
                     // The logo is drawn square, Height by Height, 3 pixels in from the left. For
                     // example, with X = 10 and Height = 16, the logo covers 13 to 29 and the text
                     // starts at 32.
                     g.DrawImage(_logo, Location.X + 3, Location.Y, Height, Height);
-                    rect.X = Location.X + 6 + Height ;
+                    rect.X = Location.X + GetTextOffset();
                     // Narrows the text rectangle so its right edge stays where the control ends.
                     rect.Width = Rectangle.Right - rect.Left;
                 }
 
                 Drawing.Size size = PaintText(g, rect);
-                _textLength = size.Width;
+                if (size.Width != _textLength)
+                {
+                    _textLength = size.Width;
+                    // The fill above still had the old width, so paint once more.
+                    if (_hot && !_hoverBackColor.IsEmpty)
+                        _parent.Invalidate(Rectangle);
+                }
             }
         }
         public override bool OnMouseMove(MouseEventArgs e)
         {
             if (!Visible)
                 return false;
-            if (isItem(e.Location))
-            {
-                _parent.Cursor = _cursor;
-            }
-            else
-            {
-                _parent.Cursor = Cursors.Default;
-            }
+            bool hot = isItem(e.Location);
+            _parent.Cursor = hot ? _cursor : Cursors.Default;
+            SetHot(hot);
             return true;
         }
 
         /// <summary>
         /// Tests only the X coordinate. For example, Left 10, Padding.Left 2 and a text width of 80
-        /// make 12 to 92 clickable.
+        /// make 12 to 92 clickable. With a logo and Height 16, 10 to 114 is clickable.
         /// </summary>
         bool isItem(Drawing.Point pt)
         {
-            int right = Left + _textLength;
-            if (pt.X >= (Left + Padding.Left))
+            Drawing.Rectangle item = GetItemBounds();
+            return pt.X >= item.Left && pt.X <= item.Right;
+        }
+
+        // Distance from the left edge to the text rectangle: the logo with 3 pixels on each side.
+        int GetTextOffset()
+        {
+            return _logo != null ? Height + 6 : 0;
+        }
+
+        // The area that the logo and the last painted text cover, over the full height.
+        Drawing.Rectangle GetItemBounds()
+        {
+            int textLeft = Left + GetTextOffset() + Padding.Left;
+            int left = _logo != null ? Left : textLeft;
+            return new Drawing.Rectangle(left, Location.Y, textLeft + _textLength - left, Height);
+        }
+
+        void PaintHover(Drawing.Graphics g)
+        {
+            if (!_hot || _hoverBackColor.IsEmpty)
+                return;
+            // Text wider than the line must not spread the fill beyond it.
+            Drawing.Rectangle item = Drawing.Rectangle.Intersect(GetItemBounds(), Rectangle);
+            using (Drawing.SolidBrush brush = new Drawing.SolidBrush(_hoverBackColor))
             {
-                if (pt.X <= (right + Padding.Left))
-                {
-                    return true;
-                }
+                g.FillRectangle(brush, item);
             }
-            if (_logo != null)
-            {
-                // With a logo, the strip from Left to Left + Height is clickable as well.
-                if (pt.X >= Left && pt.X <= Left + Height)
-                {
-                    return true;
-                }
-            }
-            return false;
+        }
+
+        void SetHot(bool hot)
+        {
+            if (_hot == hot)
+                return;
+            _hot = hot;
+            if (!_hoverBackColor.IsEmpty)
+                _parent.Invalidate(Rectangle);
         }
 
         public override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -136,6 +183,7 @@
         }
         public override void OnMouseLeave(EventArgs e)
         {
+            SetHot(false);
             // Restores the form's default cursor, whatever the move handler set.
             _parent.Cursor = Cursors.Default;
         }
